Decoding the device event word assumes that every code split out of it has a matching event type. If the word carries a code without one, the whole decode fails and the events we do understand, such as light exposure or reverse flow, are lost with it. Known events should still be decoded in that case, with the raw word kept intact so the unknown code can be traced.

OnDecode stores the raw word in ErrorCode, asks EnumExtensionT for the codes in it and looks each one up with EventCodesToTypesMap.Forward[e]. Nothing checks that the code is in the map. The indexer probably throws for a missing key, as an ordinary dictionary does, and because the lookups run while the HashSet is being built, one missing entry means no set is returned at all. ErrorCode has already been assigned by then, so the register is left with the new word but without the types that belong to it. Whether EventCodes declares a member the map lacks today still has to be checked, but nothing in the decode protects against one being added without a map entry.

An event word is a group of independent flags, so a flag we cannot name says nothing against its neighbours. I want to skip the unmapped code and keep the rest. Catching the exception around the whole conversion would not do that, since the mapped events would be gone as well. Inventing a placeholder type is worse, because it would probably end up as an alarm that no configuration describes. Skipping loses no evidence: ErrorCode still holds the complete word, including the bit that has no type.

To know which codes are mapped I derive a set from the map itself, taking every type in Forward.Values back through Reverse. That relies only on members of the map whose use is already established, and it avoids a second handwritten list that could drift. Static fields initialise in textual order, so MappedCodes has to sit below the map. The decode then walks the codes in the order they come and adds the type only when the code is in that set, so mapped events are added in the same sequence as now.

Take a word with LightExposure and one unmapped code set. At present the lookup for the second code fails and the caller gets no set; afterwards the result is a set holding Types.LightExposure, and ErrorCode is the full word. A word with only MagneticField and ResetIwdg set gives MagneticExposure and ResetIwdg both before and after. A word with only an unmapped code now gives an empty set, which looks like "no events" to anyone reading the types alone, so ErrorCode is where the difference shows. Encoding such a decoded set probably cannot restore the unmapped bit, because encoding runs the same map in reverse; I leave that direction alone.

A test should pin down the mixed word, the word with only an unmapped code, and a word covering all mapped codes, checking both the set and ErrorCode each time. Det123FirstOcurence and LightExplosureFirstOccurence hold this register as an IEventTypeConfigurationProvider, and that contract is not touched. The header comment says each code is mapped, so it needs to mention the ones left out.

@@ -2,7 +2,8 @@
  * Decodes the two-byte event word into a set of event types and back, and supplies the event
  * configuration that the duration, first-occurrence and count registers use to reach their alarm.
  * Decoding stores the raw word in ErrorCode, splits it into EventCodes and maps each code through
- * EventCodesToTypesMap; encoding runs the map in reverse. SetAlarmDetails marks each decoded type
+ * EventCodesToTypesMap, leaving out codes that have no entry there; encoding runs the map in
+ * reverse. SetAlarmDetails marks each decoded type
  * as occurred and stored, and GetParameters exposes ErrorCode as a numeric parameter.
  */
 using System;
@@ -46,6 +47,14 @@
 				{EventCodes.ResetBor, Types.ResetBor},
 				{EventCodes.ResetIwdg, Types.ResetIwdg}
 			};
+
+		/// <summary>
+		/// Holds the codes that have an entry in EventCodesToTypesMap. OnDecode uses it to leave out
+		/// codes without an event type. It is built from the map, so it must stay declared below it.
+		/// </summary>
+		private static readonly HashSet<EventCodes> MappedCodes = new HashSet<EventCodes>(
+			EventCodesToTypesMap.Forward.Values.Select(t => EventCodesToTypesMap.Reverse[t])
+			);
 
 		/// <summary>
 		/// Holds the alarm configuration for each event. The flow entries, NoFlow through Leakeage,
@@ -92,9 +101,19 @@
 			// The same true flag is passed when OnEncode writes the word back, which keeps the two
 			// conversions symmetric.
 			ErrorCode = BitConverterExtension.ToUInt16(data, 0, true);
-			return new HashSet<Types>(
-				EnumExtensionT<EventCodes>.GetValues(ErrorCode).Select(e => EventCodesToTypesMap.Forward[e])
-				);
+
+			var types = new HashSet<Types>();
+			foreach (var code in EnumExtensionT<EventCodes>.GetValues(ErrorCode))
+			{
+				// The flags are independent, so a code without an event type must not discard the
+				// others. Its bit remains visible in ErrorCode.
+				if (!MappedCodes.Contains(code))
+					continue;
+
+				types.Add(EventCodesToTypesMap.Forward[code]);
+			}
+
+			return types;
 		}
 
 		protected override byte[] OnEncode(HashSet<Types> value)
